Each question attached to a competency type setting detail carries its own grade and a mandatory flag, but nothing says what the questions of one detail add up to. Anyone who sets up an appraisal has to add the grades by hand, and a question without a grade is easily mistaken for one worth 0. For any set of questions, whether saved, about to be saved or shown in the grid, we want totals per detail: overall grade, mandatory share, number of questions, number of mandatory ones and number still ungraded. Existing question data must keep its present shape.

The question shapes are plain data holders. Each one has a CompetencyTypeSettingDetailCode that ties it to its detail, a nullable QuestionGrade and an IsMandatoryQuestion flag. These three values are all that is needed to say how a detail is graded, yet they only exist one question at a time. Code that wants the total has to loop over the questions and decide for itself what a missing grade means, and two such loops can easily decide differently.

The missing grade is the part that matters most. QuestionGrade is an int?, so null and 0 are two different statements: no grade has been set, or the question deliberately counts for nothing. A bare sum flattens both to 0. A detail whose questions add up to the expected figure may then still hold a question that nobody has graded. I therefore want the number of ungraded questions beside the sum, not folded into it.

The same sum is useful at three moments: on inputs before they are saved, on full records, and on the rows of the grid. These are separate classes with no common type between them, apart from the edit input, which inherits from the add input. Writing the calculation once per class would bring back the very divergence I want to avoid. So I give them a small common contract, IGradedCompetencyTypeSettingQuestion, with only the three values the totals read, and each class already has those as public properties.

The other obvious route is a shared base class holding the repeated fields. It would remove more duplication, but it moves properties up the hierarchy, and anything that walks them by reflection, such as a serializer or an export, may then see them in a different order. It would also claim the single base class slot of partial classes, which another part might want to use. An interface moves nothing: the question classes keep every property they have, where they have it. Getters are enough on the contract, since the totals never write.

The result is a new shape, CompetencyTypeSettingQuestionGradeTotalDto, with one instance per detail code. I prefer that to putting total fields on the grid row. A total on every row would repeat the same number, would have to be filled by whatever builds the rows, and would change what consumers of the grid receive. A separate shape leaves the present payloads alone, and only callers who ask for totals see anything new.

Grouping by detail is part of the calculation and not left to the caller, because a set of questions does not always belong to one detail. QuestionTemplateDto, for instance, holds a collection of CompetencyTypeSettingQuestionDto, and one template can be attached to several details. A single sum over such a collection would mix unrelated settings. GroupBy keeps groups in the order in which their keys first appear, so the totals come out in the order the caller's questions suggest, without a sort of my own.

Take four grid rows. Detail 7 has a mandatory question worth 40, an optional one worth 60 and a mandatory one with a null grade; detail 9 has a single optional question worth 0. Today these are four objects and no answer. With the new calculation, detail 7 gives QuestionCount 3, MandatoryQuestionCount 2, UngradedQuestionCount 1, TotalGrade 100 and MandatoryGrade 40. Detail 9 gives QuestionCount 1 and zero for the rest, including UngradedQuestionCount, because its 0 is a real grade. The 100 on detail 7 looks finished, and the ungraded count shows that it is not.

The calculation sits as a static method, FromQuestions, on the totals class. The neighbouring classes only hold data, so this is a small step away from the pattern, but the meaning of each total is inseparable from how it is counted, and keeping both together means the rule for null cannot drift. It takes IEnumerable of the contract, and since that interface is covariant, a List of grid rows or of add inputs can be passed directly. The method needs System.Linq and System.Collections.Generic, which I import explicitly so as not to depend on project settings.

A few inputs deserve thought. An empty set gives an empty list, not a line of zeros, because there is no detail to name. Add inputs for a detail that has no code yet probably carry the default 0, so they gather under code 0; that is right for one new detail, while a caller with several unsaved ones has to total them separately. Negative grades are summed as they stand, since nothing here says they are forbidden. The grid row's QuestionGradeString is ignored, because it is text for display and the number sits beside it.

Little else has to move. Classes gain an interface, which breaks no caller that constructs or reads them, and the existing mapping between AppraisalSettingDetail and AppraisalSettingDetailAddDto is not involved, as that class is untouched. The opening comment describes what the shapes are, so it should mention the totals, and the notes on the grade and its text form should say how each is treated. Showing the totals on a screen or returning them from a service is work for later.

A test should pin the two-detail example above, with all five figures for each detail and the order of the two results. It should also check that null raises the ungraded count while 0 does not, that an empty set yields an empty list, and that the same values give the same totals when passed as add inputs, edit inputs, full records and grid rows. That last case guards the real promise here, which is one rule for every form a question takes.

@@ -4,8 +4,11 @@
  * inputs, and a flattened grid row. The two appraisal detail classes add fields on top of
  * AppraisalSettingDetailBaseDto. The question edit input inherits every add field and adds only
  * the question's own code. The grid row repeats the question fields and adds description and
- * type-name text.
+ * type-name text. All question shapes share a small grading contract, and the grade total class
+ * uses it to add up the questions of each competency type setting detail.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SharedKernel.PMS;
 
 namespace Models.PMS.PerformanceSystem;
@@ -28,7 +31,20 @@
     public int? CompetencyTrackCode { get; set; }
 }
 
-public partial class CompetencyTypeSettingQuestionDto
+/// <summary>
+/// What a question has to carry to count in the grade totals of its competency type setting
+/// detail. Full records, add and edit inputs and grid rows all carry it.
+/// </summary>
+public interface IGradedCompetencyTypeSettingQuestion
+{
+    int CompetencyTypeSettingDetailCode { get; }
+
+    int? QuestionGrade { get; }
+
+    bool IsMandatoryQuestion { get; }
+}
+
+public partial class CompetencyTypeSettingQuestionDto : IGradedCompetencyTypeSettingQuestion
 {
     public int CompetencyTypeSettingQuestionCode { get; set; }
 
@@ -50,12 +66,15 @@
     public virtual QuestionTemplateDto QuestionTemplates { get; set; }
 }
 
-public class CompetencyTypeSettingQuestionAddDto
+public class CompetencyTypeSettingQuestionAddDto : IGradedCompetencyTypeSettingQuestion
 {
     public int CompetencyTypeSettingDetailCode { get; set; }
 
     public int QuestionTemplateCode { get; set; }
 
+    /// <summary>
+    /// Null means that no grade is set, which the grade totals count apart from a grade of 0.
+    /// </summary>
     public int? QuestionGrade { get; set; }
 
     public bool IsMandatoryQuestion { get; set; }
@@ -72,7 +91,7 @@
     public int CompetencyTypeSettingQuestionCode { get; set; }
 }
 
-public partial class CompetencyTypeSettingQuestionGridDto
+public partial class CompetencyTypeSettingQuestionGridDto : IGradedCompetencyTypeSettingQuestion
 {
     public int CompetencyTypeSettingQuestionCode { get; set; }
 
@@ -95,7 +114,8 @@
     public string QuestionTypeName { get; set; }
 
     /// <summary>
-    /// A string counterpart kept next to the nullable numeric QuestionGrade.
+    /// A string counterpart kept next to the nullable numeric QuestionGrade. The grade totals
+    /// read the number and ignore this text.
     /// </summary>
     public string QuestionGradeString { get; set; }
 
@@ -104,3 +124,43 @@
     public virtual QuestionTemplateDto QuestionTemplates { get; set; }
 
 }
+
+/// <summary>
+/// What the questions of one competency type setting detail add up to.
+/// </summary>
+public partial class CompetencyTypeSettingQuestionGradeTotalDto
+{
+    public int CompetencyTypeSettingDetailCode { get; set; }
+
+    public int QuestionCount { get; set; }
+
+    public int MandatoryQuestionCount { get; set; }
+
+    /// <summary>
+    /// Questions whose grade is null. They add nothing to the grades below.
+    /// </summary>
+    public int UngradedQuestionCount { get; set; }
+
+    public int TotalGrade { get; set; }
+
+    public int MandatoryGrade { get; set; }
+
+    /// <summary>
+    /// Gives one total per detail code, in the order in which the codes first appear.
+    /// </summary>
+    public static List<CompetencyTypeSettingQuestionGradeTotalDto> FromQuestions(IEnumerable<IGradedCompetencyTypeSettingQuestion> questions)
+    {
+        return questions
+            .GroupBy(question => question.CompetencyTypeSettingDetailCode)
+            .Select(detail => new CompetencyTypeSettingQuestionGradeTotalDto
+            {
+                CompetencyTypeSettingDetailCode = detail.Key,
+                QuestionCount = detail.Count(),
+                MandatoryQuestionCount = detail.Count(question => question.IsMandatoryQuestion),
+                UngradedQuestionCount = detail.Count(question => question.QuestionGrade == null),
+                TotalGrade = detail.Sum(question => question.QuestionGrade ?? 0),
+                MandatoryGrade = detail.Where(question => question.IsMandatoryQuestion).Sum(question => question.QuestionGrade ?? 0)
+            })
+            .ToList();
+    }
+}
